When a theme style gives the four borders different colors, the border color default always comes from the top border. That is wrong for controls whose visible line is another side, such as a field that is only underlined: the default then shows a color the user hardly sees. Whoever registers the border color resolver should be able to say which side supplies the default when the sides disagree. If the chosen side has no usable color, there should be no default. Registrations that state no side must keep using the top, and uniform borders must resolve as today.

The resolver turns four side colors from the theme style into one border color. When all four strings are equal and not empty, there is nothing to choose, and the shared string is parsed. When they differ, the method skips that parse and reads the raw value of border_top_color. The name is a literal in the call, so the top wins for every control that uses this resolver, whatever its border looks like.

That choice is reasonable as a default but arbitrary as a rule. A style with a distinct bottom color and neutral other sides is a normal way to draw an underlined field, and there the top color says little about what the user sees. The resolver has no way to know which side matters. The code that registers it for a given control type does, so the choice belongs at construction time.

I want the choice to be a closed set of four sides and not a free attribute name. Passing a string such as border_bottom_color would be shorter, but a typo would quietly look up a property that probably does not exist, and the default would just disappear. An enum nested in the resolver stops that at compile time and keeps the underscore names inside this class. Nesting it also avoids putting a general name like BorderSide into the shared namespace, where it could clash with something else.

The alternative of guessing, for example taking the color that most sides share, needs no new argument, but it changes results for existing styles. With a red top and three blue sides, today's answer comes from red and a majority rule would answer blue. Several property resolver factories, among them those for buttons, table cells and table rows, create this resolver with no arguments, and their defaults should not move. So the parameterless constructor stays and delegates to the new one with Top, which maps to the same border_top_color the lookup uses now.

Take a style with red on top and blue on the bottom, left and right, where the raw values have a type whose converter can produce a Color. Under the present lines the equality test fails at the first comparison, the lookup reads border_top_color, and the default is red. Under the new lines a resolver built without arguments does exactly that. One built with BorderSide.Bottom fails the same equality test, reads border_bottom_color, and gives blue. If all four sides are the string "Red", the equality test passes for both resolvers and the side is not consulted unless parsing that string throws.

The edge case I need to settle is a chosen side without a value. The present lookup only proceeds when the raw value is not null, so a missing top color gives no default even if other sides are set. I keep the same meaning for the chosen side: asking for the left and finding nothing yields no default and does not slide back to the top. Falling back would return precisely the color the caller said was not the relevant one. An enum value outside the four names, which a cast can produce, lands on the top through the default branch of the mapping.

The mapping from side to attribute name runs once in the constructor and the result is held in a readonly field, so a resolver's behavior is fixed once it is registered. Two comments become false with this change: the description at the head of the source, which says the raw border_top_color value is used, and the note above the equality test, which speaks of the top-color conversion. Both need to describe the configured side, with the top as the default.

Tests should pin the compatibility first: mixed sides with the parameterless constructor give the top color. Then each of the four sides should be checked against a style with four distinct colors, which catches a swapped mapping. One more case should leave the chosen side empty while the top is set and expect false with a null value, and one should confirm that four equal, parseable colors give the same result whichever side is configured.

@@ -1,9 +1,10 @@
 /*
  * Derives a default border color from the theme style that ControlThemeParentResolver returns for
  * the owner. When all four side colors are the same non-empty string, that string is parsed with
- * ColorConverter. Otherwise, or if parsing throws, the raw border_top_color value goes through its
- * TypeDescriptor converter when that converter can produce a Color. False with a null value means
- * there was no usable style or color.
+ * ColorConverter. Otherwise, or if parsing throws, the raw color of one side goes through its
+ * TypeDescriptor converter when that converter can produce a Color. That side is the top unless
+ * another one is given to the constructor. False with a null value means there was no usable style
+ * or color.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +13,42 @@
 {
 	public class BorderColorDefaultResolver : Jalnora.Common.Properties.IDefaultResolver
 	{
+		// Sides whose color can stand for the whole border when the four colors differ.
+		public enum BorderSide
+		{
+			Top,
+			Bottom,
+			Left,
+			Right
+		}
+
+		private readonly string m_FallbackAttribute;
+
+		public BorderColorDefaultResolver() : this(BorderSide.Top)
+		{
+		}
+
+		// If the given side has no usable color there is no default: the other sides are not tried.
+		public BorderColorDefaultResolver(BorderSide fallbackSide)
+		{
+			m_FallbackAttribute = GetColorAttribute(fallbackSide);
+		}
+
+		private static string GetColorAttribute(BorderSide side)
+		{
+			switch (side)
+			{
+				case BorderSide.Bottom:
+					return "border_bottom_color";
+				case BorderSide.Left:
+					return "border_left_color";
+				case BorderSide.Right:
+					return "border_right_color";
+				default:
+					return "border_top_color";
+			}
+		}
+
 		public bool GetDefaultValue(Jalnora.Common.Properties.IPropertyBag properties, out object value)
 		{
 			//Il default per il colore del bordo delle variabili + SD deve prendere il valore di default dallo stile
@@ -24,7 +61,7 @@
                 string backColor4 = Jalnora.Common.Properties.PropertyAccessor.GetValueString(themeStyle, "border_right_color");
 
                 // Mixed sides, for example a red top and a blue left, skip the string parse and
-                // fall to the top-color conversion below.
+                // fall to the conversion of the configured side (top by default) below.
                 if (!string.IsNullOrEmpty(backColor) && backColor == backColor2 
                     && backColor == backColor3 && backColor == backColor4)
 				{
@@ -38,7 +75,7 @@
 					}
 				}
 
-                object vValue = Jalnora.Common.Properties.PropertyAccessor.GetValue(themeStyle, "border_top_color");
+                object vValue = Jalnora.Common.Properties.PropertyAccessor.GetValue(themeStyle, m_FallbackAttribute);
                 if (vValue != null)
                 {
                     try
